The manager has title and text keys for construction, upgrade, repair and skill-upgrade notifications, and its text formatting takes an argument and a game id. Yet callers can only schedule the one-day and one-week visit notifications, which always pass no argument and id -1. Game code needs a way to schedule an event notification with the name that fills the text and the game id of the event. Rescheduling the same event should replace the earlier notification instead of leaving both. Callers also need a way to ask whether a notification for a given type and id is still pending.

Today the only public scheduling entry point is ScheduleVisitNotification. It forwards to SerializeNotificationData with a null text argument and an id of -1. SerializeNotificationData already does everything an event notification needs. It looks up the title and text keys by the type's row, localizes both and passes its string argument into the {0} of the text. ScheduleLocalNotification then records the platform id together with the type and the game id. So the machinery for the EndBuilding…, EndShip… and EndPassiveSkillUpgrade rows is all there, but nothing public can reach it with a real argument or id.

If game code used ScheduleVisitNotification for, say, EndShipUpgrading, the placeholder would format as an empty string. The record would carry ID -1, the same id that rebuilt platform records carry. A caller could never cancel that specific upgrade notification by its game id. So the gap is an entry point, not formatting or storage.

I want a public ScheduleEventNotification that takes the type, the argument for the placeholder, the game id and the delay, and hands them to SerializeNotificationData unchanged. Here is an example. Today there is no way to schedule EndShipUpgrading with "Frigate" and id 12. With the new method, ScheduleEventNotification(EndShipUpgrading, "Frigate", 12, 3600) formats the localized EndShipUpgradingText with "Frigate" in place of {0}. It schedules through AndroidNotificationManager and adds a record with type EndShipUpgrading, the returned platform id, and ID 12. CancelNotification(EndShipUpgrading, 12) then finds and cancels exactly that record, which the existing matching already supports.

The second half is rescheduling. Timed events in a game get sped up, restarted or changed. If the same event is scheduled twice, the list would hold two records for EndShipUpgrading/12, and the platform would fire the stale one too. CancelLocalNotification only removes the first match, so one cancel would not clean up both. The fix is for the event method to cancel any pending record with the same type and id before it schedules. Calling ScheduleEventNotification(EndShipUpgrading, "Frigate", 12, 1800) after the example above cancels the 3600-second notification on the platform and leaves one record with the new platform id. Under the present code, the equivalent sequence, if it were reachable, would leave two.

I am deliberately not adding the same replacement to ScheduleVisitNotification. The startup code already cancels OneDay and OneWeek with id -1 right before rescheduling them. Changing the visit method would alter what a second visit call does, and nobody has asked for that. The doc comment on the visit method should say that it does not replace, so the two methods are not mistaken for each other.

For the query, I add HasPendingNotification(type, id). It answers whether a record in the list would be cancelled by CancelNotification with the same arguments. That means it must use the same matching rule: equal game id, and equal type or a record type of None. Rather than copying that condition into a second loop, I move it into a Matches method on LocalNotificationData. I add a private FindPendingNotification that returns the first matching record or null. CancelLocalNotification and HasPendingNotification both use that helper, and so does replacement, through CancelLocalNotification. That keeps the three paths consistent.

The refactor of CancelLocalNotification has to keep its behavior. It still cancels only the first matching record, calls CancelLocalNotification on the platform with the same NotificationID and true, and removes that one record. A side benefit is that the removal now happens after enumeration has finished. The old comment about breaking right after Remove to stop enumeration no longer applies, so I rewrite that comment. I keep the explanation that rebuilt records match any type and only id -1.

One option the code suggests is to rebuild the list from the platform before replacing or querying, as CancelNotification does when the list is empty. I am not doing that. Rebuilt records carry type None and ID -1, so they can never match a real event id. Rebuilding would only cost a platform call and could not find an older event notification. For the query, a rebuild would also give an innocent-looking read a side effect on the list. The honest limit is this: after a restart, an event notification scheduled in an earlier session cannot be found by its game id. The comments on both new methods say so, and so does the header comment.

The wildcard in matching has one edge worth stating. If a caller passes -1 as the event id, replacement behaves like CancelNotification(type, -1). After a rebuild, it would cancel the first reloaded notification whatever its type. Event callers are expected to pass their real game ids, and I document the id as the game's id for the event, but I do not add an exception. The file has no argument checks elsewhere, and -1 still works in the sense that cancel already defines. In the same way, HasPendingNotification(anything, -1) is true after a rebuild whenever the platform had pending notifications, because None records match any type. That mirrors what CancelNotification would do with those arguments.

A null argument is handled by the existing formatting. string.Format gives an empty string for a null {0}, just as with visit notifications. An out-of-range type still throws IndexOutOfRangeException from the key table, as the field comment says. I do not change that, since that comment already states the behavior.

Existing callers see nothing different. ScheduleVisitNotification, CancelNotification, SeLocalNotificationData and the OneDayTime and OneWeekTime properties keep their signatures and results. The startup sequence and the menu test calls, including CancelNotification(NotificationTypes.None, -1) and CancelNotification(OneDay, 5) against a list with no id-5 record, take the same path through the same matching condition. LocalNotificationData gains a public method and keeps its fields and constructors, so nothing that constructs or reads it breaks.

Several comments have to follow the change. The file header should mention event notifications and replacement. The comment in ScheduleLocalNotification, which says the game id lets CancelLocalNotification find the record, should also name replacement and the query. The visit method's comment should note that it does not replace.

A test should pin several things down. Scheduling an event with an argument and id adds one record, and HasPendingNotification reports true for that type and id and false for another type with the same id. Scheduling the same type and id twice leaves one record and cancels the first platform id. Cancelling makes the query return false. After SeLocalNotificationData, the query is false for any id of 0 or above and true for -1 when the platform had pending notifications.

@@ -5,6 +5,9 @@
  * records the platform id it gets back. Cancelling removes the first matching record and cancels
  * it on the platform. If the list is empty, it is first rebuilt from the platform's pending
  * notifications, and those records carry only the platform id.
+ * Event notifications carry a text argument and the game's id for the event; scheduling one
+ * replaces any pending record with the same type and id. Because rebuilt records lose type and
+ * id, an event notification from an earlier session cannot be found or replaced by its id.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +52,24 @@
     public void ScheduleVisitNotification(NotificationTypes notificationType, int time)
     {
         // Visit notifications pass no text argument and use id -1, the same id that records
-        // rebuilt from the platform carry.
+        // rebuilt from the platform carry. Unlike event notifications they do not replace an
+        // earlier pending notification of the same type.
         SerializeNotificationData(notificationType, null, -1, time);
+    }
+
+    /// <summary>
+    /// Schedules a notification for a timed game event, such as a finished construction or
+    /// upgrade. argument fills the {0} placeholder of the localized text and id is the game's
+    /// id for the event. A pending record with the same type and id is cancelled first, so
+    /// rescheduling an event never leaves the earlier notification behind.
+    /// </summary>
+    public void ScheduleEventNotification(NotificationTypes notificationType, string argument, int id, int time)
+    {
+        // Only records made in this session carry a game id, so the list is not rebuilt from
+        // the platform here; rebuilt records have ID -1 and could not match a real event id.
+        CancelLocalNotification(notificationType, id);
+
+        SerializeNotificationData(notificationType, argument, id, time);
     }
 
     ///* Local Notification */
@@ -67,8 +86,8 @@
     void ScheduleLocalNotification(NotificationTypes type, string title, string text, int id, int time)
     {
         int notificationID = AndroidNotificationManager.instance.ScheduleLocalNotification(title, text, time);
-        // Keeping the game id next to the platform id lets CancelLocalNotification find this
-        // notification later.
+        // Keeping the game id next to the platform id lets CancelLocalNotification, event
+        // replacement and HasPendingNotification find this notification later.
         m_PendingNotofications.Add(new LocalNotificationData(type, notificationID, id));
     }
 
@@ -87,20 +106,36 @@
     void CancelLocalNotification(NotificationTypes type, int id)
     {
         // Only the first entry with a matching id and type is cancelled; a rebuilt entry, whose
-        // type is None, matches any type. Breaking right after Remove stops enumeration of the
-        // changed list.
+        // type is None, matches any type. The entry is removed after the search has finished.
+        // Rebuilt records keep ID -1, so they match only when id is -1; for example,
+        // CancelNotification(OneDay, -1) after a rebuild cancels the first reloaded notification.
+        LocalNotificationData data = FindPendingNotification(type, id);
+        if (data != null)
+        {
+            AndroidNotificationManager.instance.CancelLocalNotification(data.NotificationID, true);
+            m_PendingNotofications.Remove(data);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a record in the pending list would be cancelled by CancelNotification with
+    /// the same type and id. The list is not rebuilt when empty, and rebuilt records match only
+    /// id -1, so after a restart earlier event notifications are not reported by their id.
+    /// </summary>
+    public bool HasPendingNotification(NotificationTypes type, int id)
+    {
+        return FindPendingNotification(type, id) != null;
+    }
+
+    LocalNotificationData FindPendingNotification(NotificationTypes type, int id)
+    {
         foreach (LocalNotificationData data in m_PendingNotofications)
         {
-            // Rebuilt records keep ID -1, so they match only when id is -1; for example,
-            // CancelNotification(OneDay, -1) after a rebuild cancels the first reloaded
-            // notification.
-            if (data.ID == id && (data.Type == type || data.Type == NotificationTypes.None))
-            {
-                AndroidNotificationManager.instance.CancelLocalNotification(data.NotificationID, true);
-                m_PendingNotofications.Remove(data);
-                break;
-            }
+            if (data.Matches(type, id))
+                return data;
         }
+
+        return null;
     }
 
     //// InitializeNotification ////
@@ -137,4 +172,13 @@
         NotificationID = notificationID;
         ID = id;
     }
+
+    /// <summary>
+    /// A record matches when its game id equals id and its type equals type; a rebuilt record,
+    /// whose type is None, matches any type.
+    /// </summary>
+    public bool Matches(NotificationTypes type, int id)
+    {
+        return ID == id && (Type == type || Type == NotificationTypes.None);
+    }
 }
